The switch rules for drug risk analysis are only partly covered. Every test starts with the whole-hospital switch 704003 off and departments D01 and D02 listed in 704004. There is no direct check that a listed department sends while the whole-hospital switch is on. There is none that the whole-hospital switch lets an unlisted department reach drug analysis and drug stopping, not just patient switching. And there is none that taking a department out of the list silences it mid-session. I want these cases covered against the full test database, so a regression in any of these paths shows up.

The constructor builds one fixed world. It wipes the database, sets 704003 to "0" and 704004 to "D01,D02", inserts the doctor, bed, patient, diagnosis and two orders, fills HmPatient and HtAdvice, and installs a fresh DtAnalyze. The header comment states the rule under test. With 704003 at 0, only departments listed in 704004 send. With it at 1, an unlisted department sends as well. Because the constructor fixes both parameter values, every test begins in the "hospital off, D01 and D02 on" state.

That is the gap. The rule has more combinations than that one starting state covers. A test that wants other values has to call TestDb.Fresh again. But the constructor is the only place that inserts the patient, the bed doctor, the diagnosis and the orders, so wiping the database mid-test also throws away everything AnalyzeDrugs and Init with a bed doctor probably read. In practice a test can only flip a switch and then make calls that need no data, such as SetCurrentPatient with a plain inpatient number.

I want tests to be able to pick both switch values and still have the full dataset. The cleanest way is to move the seeding out of the constructor into a static method, Seed(wholeHospital, departments). It does exactly what the constructor did, except the two GM_PARAMETER values come from its arguments. The constructor then calls Seed("0", "D01,D02") and keeps the Fill calls and the AxDtAnalysis assignment. So every existing test sees the same database as before.

I considered a second, small method that only rewrites GM_PARAMETER. Nothing in this file updates or deletes a single row. TestDb offers only Fresh and Insert here, and inserting 704003 a second time would at best create a duplicate. Reseeding everything is heavier, but it relies only on calls the file already makes, and it is correct by construction. The data is small.

Calling Seed inside a test does not invalidate the patient and orders objects. They were filled in the constructor and hold their rows in memory. Seed recreates the same rows with the same keys, so anything the analysis wrapper reads from the database at call time, such as diagnoses or the doctor's job title, finds the same values. The control instance also stays in place, because Seed does not touch MedicalRiskAnalysis.AxDtAnalysis.

With that in place I add three kinds of case. The first is a theory over the switch combinations, driven through SetCurrentPatient("Z100"). The string form sends regardless of patient data, so the call count depends on the switch alone. The rows are: "0" with D01 gives 1 call, "0" with D02 gives 1, "0" with D09 gives 0, "1" with D09 gives 1, and "1" with D01 gives 1. The last row pins down the "as well" in the header: turning the whole hospital on must not somehow exclude listed departments. I count with LINQ's Count() rather than a Count property, so the assertion holds whether Calls is a list or an array.

The second case is the one that needs the full data: whole hospital on, department D09, then AnalyzeDrugs with OnlyShowMessage and StopDrug("Z100", orders). Today nothing shows that these two paths honour the whole-hospital switch. The only check on an unlisted department with the switch on goes through SetCurrentPatient. I assert exactly one DrugAnalyze call and exactly one DrugStoping call. I do not assert the full call sequence, because I am not sure AnalyzeDrugs makes no other control calls besides DrugAnalyze. The existing analysis test also filters by name before taking Single. I also check that the person XML in argument 4 still carries <case_id>P100</case_id>. That is the point of seeding the full dataset: the analysis runs against real rows, not an emptied database.

I deliberately do not assert the value of argument 0 for OnlyShowMessage. Only the OnlySaveData mapping to 1 is established, and guessing the other value would test my assumption rather than the code.

The third case runs the switch the other way. Init with department D02 and call SetCurrentPatient("Z100"), which sends because D02 is listed. Then Seed("0", "D01") drops D02 from the list while the hospital stays off, and SetCurrentPatient("Z200") and StopDrug("Z200", orders) follow. If the switch is read at call time, as the header promises, only Z100 reaches the control. The assertion compares the first argument of every recorded call with the single value "Z100". If a later call leaked through, the sequence would read "Z100", "Z200" or longer, and the test would fail with that sequence in the message.

Some edge cases are worth naming. Seed always calls TestDb.Fresh first, so a second call within a test never stacks duplicate parameter rows. The departments argument is passed through verbatim, so "D01,D02" keeps the exact comma format the constructor used, and I avoid spacing or empty-list variants whose handling I do not know. The control is per test instance, and xUnit creates a new instance per theory row, so call counts never carry over between rows.

Beyond the constructor and the new tests, only the header comment needs a change. It says the constructor rebuilds the database before each test. That stays true, but it should also say that tests needing other switch values rebuild the same data through Seed with their own values for both parameters. The constructor's note on 704003 and 704004 stays next to the Seed call, and the note on AxDtAnalysis being static stays with the assignment. Existing tests keep their assertions and setup, so no check is dropped or loosened.

@@ -5,7 +5,8 @@
  * loads these into HmPatient and HtAdvice and installs a fresh control. Each test calls Init first
  * to set the doctor and department for later calls. Parameters 704003 and 704004 decide whether
  * calls are sent: with 704003 at 0, only departments listed in 704004 send; with it at 1, an
- * unlisted department sends as well.
+ * unlisted department sends as well. Tests that need other switch values rebuild the same
+ * database through Seed, which takes the values of both parameters.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,25 @@
 
         public MedicalRiskAnalysisTests()
         {
-            TestDb.Fresh();
             // 704003 at 0 leaves the whole hospital switched off, so only departments D01 and D02
             // from 704004 are active.
-            TestDb.Insert("GM_PARAMETER", "ID", "704003", "VALUE", "0");
-            TestDb.Insert("GM_PARAMETER", "ID", "704004", "VALUE", "D01,D02");
+            Seed("0", "D01,D02");
+            patient.Fill("INHOS_ID = :1", "100");
+            orders.Fill("INHOS_ID = :1 ORDER BY HT_ADVICE_ID", "100");
+            // AxDtAnalysis is static, so each test replaces the previous test's control with its
+            // own fresh one.
+            MedicalRiskAnalysis.AxDtAnalysis = control;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole test database with the given values for 704003 and 704004. The rows
+        /// are the same every time, so the patient and orders filled in the constructor still match.
+        /// </summary>
+        static void Seed(string wholeHospital, string departments)
+        {
+            TestDb.Fresh();
+            TestDb.Insert("GM_PARAMETER", "ID", "704003", "VALUE", wholeHospital);
+            TestDb.Insert("GM_PARAMETER", "ID", "704004", "VALUE", departments);
             TestDb.Insert("GM_USER", "USER_ID", "7", "USER_CODE", "D007", "USER_NAME", "王医生", "JOB_TITLE_CODE", "J1",
                 "JOB_TITLE_NAME", "主治医师", "DEPT_ID", "D02", "DEPT_NAME", "外科");
             TestDb.Insert("GM_BED", "ID", "B1", "DOCTOR", "7");
@@ -52,11 +67,6 @@
             // taken from LIST_DATE, and out_hos_drug 0.
             TestDb.Insert("HT_ADVICE", "HT_ADVICE_ID", "12", "INHOS_ID", "100", "GM_ADVICE_ID", "D2", "STANDING_FLAG", "901112",
                 "PUBLIC1", "100301", "LIST_DATE", "2026-12-02 09:00:00");
-            patient.Fill("INHOS_ID = :1", "100");
-            orders.Fill("INHOS_ID = :1 ORDER BY HT_ADVICE_ID", "100");
-            // AxDtAnalysis is static, so each test replaces the previous test's control with its
-            // own fresh one.
-            MedicalRiskAnalysis.AxDtAnalysis = control;
         }
 
         /// <summary>
@@ -168,5 +178,51 @@
 
             Assert.Equal("SetCurrectPatient", control.Calls.Single().Item1);
         }
+
+        [Theory]
+        [InlineData("0", "D01", 1)]
+        [InlineData("0", "D02", 1)]
+        [InlineData("0", "D09", 0)]
+        [InlineData("1", "D09", 1)]
+        [InlineData("1", "D01", 1)]
+        public void EachSwitchCombinationDecidesWhetherADepartmentSends(string wholeHospital, string dept, int expectedCalls)
+        {
+            // A listed department sends whether or not the whole hospital is on.
+            Seed(wholeHospital, "D01,D02");
+            MedicalRiskAnalysis.Init(Utils.GetBedDoctor("B1"), dept);
+
+            MedicalRiskAnalysis.SetCurrentPatient("Z100");
+
+            Assert.Equal(expectedCalls, control.Calls.Count());
+        }
+
+        [Fact]
+        public void TheWholeHospitalSwitchLetsAnUnlistedDepartmentAnalyzeAndStopDrugs()
+        {
+            Seed("1", "D01,D02");
+            MedicalRiskAnalysis.Init(Utils.GetBedDoctor("B1"), "D09");
+
+            MedicalRiskAnalysis.AnalyzeDrugs(AnalysisType.OnlyShowMessage, orders, patient);
+            MedicalRiskAnalysis.StopDrug("Z100", orders);
+
+            // Both calls reach the control, and the analysis still carries the seeded patient.
+            Assert.Single(control.Calls, c => c.Item1 == "DrugAnalyze");
+            Assert.Single(control.Calls, c => c.Item1 == "DrugStoping");
+            Assert.Contains("<case_id>P100</case_id>", (string)control.Calls.Single(c => c.Item1 == "DrugAnalyze").Item2[4]);
+        }
+
+        [Fact]
+        public void RemovingADepartmentFromTheListSilencesItWithoutANewInit()
+        {
+            MedicalRiskAnalysis.Init(Utils.GetBedDoctor("B1"), "D02");
+            MedicalRiskAnalysis.SetCurrentPatient("Z100");
+
+            // D02 leaves 704004 while the whole hospital stays off, so neither later call sends.
+            Seed("0", "D01");
+            MedicalRiskAnalysis.SetCurrentPatient("Z200");
+            MedicalRiskAnalysis.StopDrug("Z200", orders);
+
+            Assert.Equal(new[] { "Z100" }, control.Calls.Select(c => c.Item2[0]));
+        }
     }
 }
